When an attachment upload is refused, the user only reads "Arquivos não validos!" and must guess which file caused it. The refusal should name every file that was not accepted and say whether its type or its size is the problem, so the batch can be corrected at once.

The check in ValidaArquivos joins two rules in one condition: ContentLength above 10000000, or an extension outside the seven in validos. It returns false at the first file that breaks either, so the branch that builds the refusal knows only that something failed and sends a fixed text. Whoever sends several files learns neither which one is at fault nor which rule it broke.

I want the rules to live in one place, so I move them into a private helper that takes one file and returns null when it is acceptable, or its name with the reason otherwise. ValidaArquivos keeps its public signature and its stop at the first bad file, and only asks the helper. Returning a list from ValidaArquivos instead would change its bool result, and repeating the rules in the refusal branch would let the two drift apart. The refusal branch goes over all the files, because naming only the first would force one attempt per bad file.

Take a batch of foto.jpg with 50000 bytes, contrato.docx with 200000 bytes and nota.pdf with 12000000 bytes. Today the message is "Arquivos não validos!". With the helper it becomes "Arquivos não validos! contrato.docx (extensão não permitida); nota.pdf (maior que 10 MB)", and foto.jpg is not mentioned. A nota.pdf of exactly 10000000 bytes is still accepted, since the comparison stays strictly greater.

A file that breaks both rules is reported for its extension only. I pass the name through Path.GetFileName, so a client that sends a full path does not get it echoed back. Since the refusal now looks at files after the first bad one, a later name that Path cannot parse could throw where today it is never reached; alone it already throws, so I accept that. Tests should pin the mixed batch, the exact size limit and an uppercase .PDF being accepted. It still has to be checked that the screen shows the longer message as plain text and compares it with nothing.

@@ -454,7 +454,9 @@
                 // shape the command service uses.
                 var resposta = new RespostaComando();
                 resposta.Sucesso = false;
-                resposta.MensagemErro = "Arquivos não validos!";
+                // Every rejected file is listed with its reason, not only the first one found.
+                var motivos = Enumerable.Range(0, files.Count).Select(i => MotivoRejeicao(files[i])).Where(m => m != null);
+                resposta.MensagemErro = "Arquivos não validos! " + string.Join("; ", motivos);
                 return resposta.ToJson(); 
             }
 
@@ -469,23 +471,38 @@
         public bool ValidaArquivos(HttpFileCollectionBase files)
         {
             bool final = true;
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFileBase file = files[i];
+
+                FileInfo fileInfo = new FileInfo(file.FileName);
+
+                if (MotivoRejeicao(file) != null)
+                {
+
+                    return false;
+                }
+
+            }
+            return final;
+        }
+
+        /// <summary>
+        /// Returns null for an accepted file, otherwise its name and the rule it breaks. The
+        /// extension is checked before the size, and only the first broken rule is reported.
+        /// </summary>
+        private static string MotivoRejeicao(HttpPostedFileBase file)
+        {
             var validos = new[] { ".jpg", ".png", ".xls", ".pdf", ".txt", ".doc", ".jpeg" };
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                HttpPostedFileBase file = files[i];
-                var fileExt = (Path.GetExtension(file.FileName) ?? string.Empty).ToLowerInvariant();
-
-                FileInfo fileInfo = new FileInfo(file.FileName);
-
-                if (file.ContentLength > 10000000 || !validos.Contains(fileExt))
-                {
-
-                    return false;
-                }
-
-            }
-            return final;
+            var nome = Path.GetFileName(file.FileName);
+            var fileExt = (Path.GetExtension(file.FileName) ?? string.Empty).ToLowerInvariant();
+
+            if (!validos.Contains(fileExt))
+                return nome + " (extensão não permitida)";
+            if (file.ContentLength > 10000000)
+                return nome + " (maior que 10 MB)";
+            return null;
         }
 
         [HttpGet]
